The three nested blocks of the adapter detail element, for FC, parallel SCSI and SAS, each carry a hand-written property and a separate private field, though they only hold a reference. That hides the members that do more than store a value. Simplify them so the code shows plain storage as plain storage, with the public members and the XML unchanged.

AdapterFc, AdapterParallelScsi and AdapterSas are each spelled out in full: a private field in the group near the top, then a property whose getter returns that field and whose setter assigns the value to it. Nothing else happens in those accessors, with no conversion, check or notification. The same pattern stands three times, and each copy leaves a field name that could be mistyped or crossed with a neighbour's. The class already has a shorter form for this case, since NcController is declared with { get; set; }.

I turn the three nested properties into auto-implemented ones and drop AdapterFcField, AdapterParallelScsiField and AdapterSasField. The fields typed as object, AdapterNameField, AdapterTypeField and NodeNameField, stay where they are. They probably back setters that do real work on the value, so an explicit field is justified there. Once the plain ones are gone, a remaining backing field signals that its property needs one. I considered a shared helper for the accessors, but wrapping a bare assignment in a call would add indirection without removing the repeated fields.

For callers, the public names, types and accessors are the same. AdapterDetails exposes a property of type AdapterDetailInfo, and that keeps compiling and handing out the same object. As an example, assigning an AdapterFc instance and reading the property back gives that same instance today, because the setter stores the reference in AdapterFcField and the getter returns it; with the auto-property the compiler's own field does the same. If AdapterSas is never assigned, reading it gives null under both forms, as a reference field starts out null either way.

XML output is the part worth some care. XmlSerializer works from public members and their attributes, so the private fields never take part. The XmlElement attributes for adapter-fc, adapter-parallel-scsi and adapter-sas stay on their properties, and the properties keep their relative order, so the elements should come out with the same names in the same sequence. The comment saying that a null block is left out still holds. What does change is the name of the private storage. Anything that reaches for those fields by name through reflection, or a serializer that works on fields, would notice; I think that is unlikely for a type shaped around XML attributes, but a search for the three field names across the program is a cheap check before merging.

A test should pin down the round trip: fill in the required name and type, set only AdapterFc, serialize, and confirm that adapter-fc is present while adapter-parallel-scsi and adapter-sas are absent, then deserialize and confirm that AdapterFc is non-null and the other two are null. A second case with all three blocks set would guard the element order and show that each property keeps its own value. Both cases should pass before and after the change, which is the point of a simplification like this.

@@ -22,13 +22,7 @@
         [XmlIgnore]
         public NcController NcController { get; set; }
 
-        private AdapterFc AdapterFcField;
-
         private object AdapterNameField;
-
-        private AdapterParallelScsi AdapterParallelScsiField;
-
-        private AdapterSas AdapterSasField;
 
         private object AdapterTypeField;
 
@@ -39,11 +33,7 @@
         /// or none, from being set. A null block is left out of the output by XmlSerializer.
         /// </summary>
         [XmlElement("adapter-fc")]
-        public AdapterFc AdapterFc
-        {
-          get{ return this.AdapterFcField; }
-          set{ this.AdapterFcField = value; }
-        }
+        public AdapterFc AdapterFc { get; set; }
 
         [XmlElement("adapter-name")]
         [Required]
@@ -54,18 +44,10 @@
         }
         
         [XmlElement("adapter-parallel-scsi")]
-        public AdapterParallelScsi AdapterParallelScsi
-        {
-          get{ return this.AdapterParallelScsiField; }
-          set{ this.AdapterParallelScsiField = value; }
-        }
+        public AdapterParallelScsi AdapterParallelScsi { get; set; }
 
         [XmlElement("adapter-sas")]
-        public AdapterSas AdapterSas
-        {
-          get{ return this.AdapterSasField; }
-          set{ this.AdapterSasField = value; }
-        }
+        public AdapterSas AdapterSas { get; set; }
 
         [Required]
         [XmlElement("adapter-type")]
